The test settings classes repeat themselves. The outside-API settings each declare the same base address, and two of them, IDriveSettings and StorjSettings, have identical bodies, though only one copy explains why every instance gets its own key. BillingSettings spells out fourteen monthly and yearly price ids in full, all following one pattern. A change to either convention has to be made in several places and is easy to miss in one. State each convention once. Every settings class must keep its name, its properties, its defaults and the ability to override values in an initializer, so existing tests run unchanged.

IDriveSettings and StorjSettings are the same class under two names. Each derives from ServiceOptions, and each declares an ApiKey that starts as ServiceApis.NewKey() and a BaseAddress that starts as ServiceApis.Url. The only difference in substance is the interface each one implements. AdSignalSettings shares just the BaseAddress line and otherwise has a UserId and an ApiToken of its own. The address rule is therefore written three times and the fresh-key rule twice.

The comments show the cost already. The remark that each instance gets its own 32-hex-digit key, so that two services built in one test don't share one, sits only on IDriveSettings.ApiKey. It is equally true of StorjSettings.ApiKey, but anyone reading that class has to work it out. If someone later changes how the address or the key is chosen, nothing reminds them that there are sibling copies.

BillingSettings has a different repetition. Seven plans each have a monthly and a yearly property, and all fourteen return a literal of the form price_, then the plan, then _monthly or _yearly. The only part that carries information is the plan word in the middle. With the prefix and the ending typed out fourteen times, a misspelt ending is hard to notice, and a new pair begins as a copy of its neighbour.

For the first repetition I want two small abstract bases. ServiceApiSettings derives from ServiceOptions and holds BaseAddress. KeyedServiceApiSettings derives from that and adds ApiKey, together with the comment about separate keys. IDriveSettings and StorjSettings then only name the keyed base and their interface, while AdSignalSettings takes the plain base and keeps its two own properties. Two levels are needed because AdSignalSettings has no ApiKey today, and giving it one that nothing reads would mislead.

One alternative is a single concrete class that implements several option interfaces. That would take the distinct names away from the tests, which construct IDriveSettings, StorjSettings and AdSignalSettings directly. It would also let a settings object meant for one service be passed to another without the compiler objecting. Keeping the sealed classes, even with empty bodies, preserves that check. I write the bodies as a pair of braces, which compiles under older language versions as well.

The interfaces should be satisfied without further work. C# accepts a public member inherited from a base class as the implementation of an interface member, and both properties keep their type and their get and init accessors. An init property can also be set through a derived type's object initializer. The tests build new AdSignalSettings { ApiToken = "not-the-token" }, and that property stays declared in the class itself. The bases have to be public, because a public class cannot derive from a less accessible one.

Moving initializers into a base class can change the order in which they run, so I check that. C# runs the initializers of the derived class before those of its base. Today the key is made first and the address is read second; with ApiKey in the keyed base and BaseAddress beneath it, the same order holds. For AdSignalSettings it is UserId, ApiToken and then BaseAddress, both now and afterwards. If several environment values were malformed, the same one would still fail first. The initializers also still run once per object, so two new IDriveSettings() still get two different keys.

For the price ids I add two private static helpers to BillingSettings, Monthly and Yearly, each taking the plan word. AdminUserYearlyPlanId returns the literal price_admin_yearly at present; afterwards it returns Yearly("admin"), which puts price_ before the word and _yearly after it and gives the same text. In the same way ScaleStorageMonthlyPlanId becomes Monthly("scale") and still yields price_scale_monthly. The plan words stay exactly as they are, so perform, global, scale and archive do not pick up the word Storage from their property names.

There is a price for this: searching for price_admin_monthly no longer lands on the property. I accept it because the two patterns sit together in the same class and the plan word is still there to search for. The helpers do not stop someone from passing the wrong plan word, but they leave only that one word to check on each line. I could build the ids from the property names with nameof, but the names and the ids do not line up neatly, and the mapping would be harder to read than the literals.

Some members stay out on purpose. FreeUserPlanId has no monthly and yearly pair, and neither do ConnectionPlanId, FreeConnectionPlanId and FastrServerPlanId, which are also settable. Fitting them into the helpers would bend the pattern to cover cases it doesn't describe. BillingSettings keeps deriving straight from ServiceOptions, since only its plan ids are in question here. The opening comment says the settings classes read ServiceApis in their property initializers; part of that now happens in the bases, so the sentence has to mention them.

No result should differ, so the existing service tests are the main safeguard, along with the compiler's check of the interfaces. If I were to pin anything directly, it would be the fourteen price ids compared with full literals rather than with strings assembled the same way, and two IDriveSettings objects having different ApiKey values of 32 characters. It still has to be checked that no other type in the test project already uses either of the new base names, though a clash would simply show up as a build error.

@@ -1,9 +1,9 @@
 /*
  * Gives the service tests the addresses and credentials of the outside HTTP APIs, and builds the
  * settings objects that the IDrive, Storj, AdSignal and billing services take. Each value is read
- * from an environment variable and falls back to a local default. The settings classes read
- * ServiceApis in their property initializers. So each new settings object gets a fresh NewKey, and
- * reads the URLs and tokens from the environment as it is at that moment.
+ * from an environment variable and falls back to a local default. The settings classes, or the
+ * bases they share, read ServiceApis in their property initializers. So each new settings object
+ * gets a fresh NewKey, and reads the URLs and tokens from the environment as it is at that moment.
  */
 using TorraRix.Data;
 using TorraRix.Services.Management;
@@ -44,27 +44,33 @@
     public static string NewKey(string prefix = "") => prefix + Guid.NewGuid().ToString("N");
 }
 
-public sealed class IDriveSettings : ServiceOptions, IIDriveOptions
+/// <summary>
+/// What the settings of the outside HTTP APIs share: the address, read when the settings object
+/// is built.
+/// </summary>
+public abstract class ServiceApiSettings : ServiceOptions
+{
+    public Uri BaseAddress { get; init; } = ServiceApis.Url;
+}
+
+/// <summary>Adds the key, for the APIs that take one key and nothing else.</summary>
+public abstract class KeyedServiceApiSettings : ServiceApiSettings
 {
     /// <summary>
     /// Each settings instance gets its own 32-hex-digit key, so two services built in one test
     /// don't share one.
     /// </summary>
     public string ApiKey { get; init; } = ServiceApis.NewKey();
-    public Uri BaseAddress { get; init; } = ServiceApis.Url;
 }
 
-public sealed class StorjSettings : ServiceOptions, IStorjOptions
-{
-    public string ApiKey { get; init; } = ServiceApis.NewKey();
-    public Uri BaseAddress { get; init; } = ServiceApis.Url;
-}
+public sealed class IDriveSettings : KeyedServiceApiSettings, IIDriveOptions { }
 
-public sealed class AdSignalSettings : ServiceOptions, IAdSignalOptions
+public sealed class StorjSettings : KeyedServiceApiSettings, IStorjOptions { }
+
+public sealed class AdSignalSettings : ServiceApiSettings, IAdSignalOptions
 {
     public int UserId { get; init; } = ServiceApis.AdSignalUserId;
     public string ApiToken { get; init; } = ServiceApis.AdSignalToken;
-    public Uri BaseAddress { get; init; } = ServiceApis.Url;
 }
 
 public sealed class BillingSettings : ServiceOptions, IBillingOptions
@@ -77,20 +83,20 @@
     public string WHKey => "whsec_test";
     public string SuccessUrl => "/billing/success";
     public string CancelUrl => "/billing/cancel";
-    public string AdminUserMonthlyPlanId => "price_admin_monthly";
-    public string AdminUserYearlyPlanId => "price_admin_yearly";
-    public string CreativeUserMonthlyPlanId => "price_creative_monthly";
-    public string CreativeUserYearlyPlanId => "price_creative_yearly";
-    public string StandardUserMonthlyPlanId => "price_standard_monthly";
-    public string StandardUserYearlyPlanId => "price_standard_yearly";
-    public string PerformStorageMonthlyPlanId => "price_perform_monthly";
-    public string PerformStorageYearlyPlanId => "price_perform_yearly";
-    public string GlobalStorageMonthlyPlanId => "price_global_monthly";
-    public string GlobalStorageYearlyPlanId => "price_global_yearly";
-    public string ScaleStorageMonthlyPlanId => "price_scale_monthly";
-    public string ScaleStorageYearlyPlanId => "price_scale_yearly";
-    public string ArchiveStorageMonthlyPlanId => "price_archive_monthly";
-    public string ArchiveStorageYearlyPlanId => "price_archive_yearly";
+    public string AdminUserMonthlyPlanId => Monthly("admin");
+    public string AdminUserYearlyPlanId => Yearly("admin");
+    public string CreativeUserMonthlyPlanId => Monthly("creative");
+    public string CreativeUserYearlyPlanId => Yearly("creative");
+    public string StandardUserMonthlyPlanId => Monthly("standard");
+    public string StandardUserYearlyPlanId => Yearly("standard");
+    public string PerformStorageMonthlyPlanId => Monthly("perform");
+    public string PerformStorageYearlyPlanId => Yearly("perform");
+    public string GlobalStorageMonthlyPlanId => Monthly("global");
+    public string GlobalStorageYearlyPlanId => Yearly("global");
+    public string ScaleStorageMonthlyPlanId => Monthly("scale");
+    public string ScaleStorageYearlyPlanId => Yearly("scale");
+    public string ArchiveStorageMonthlyPlanId => Monthly("archive");
+    public string ArchiveStorageYearlyPlanId => Yearly("archive");
     public string FreeUserPlanId => "price_free_user";
     /// <summary>
     /// Unlike the plan ids above, these three have setters, so a test can replace them after
@@ -99,4 +105,10 @@
     public string ConnectionPlanId { get; set; } = "price_connection";
     public string FreeConnectionPlanId { get; set; } = "price_free_connection";
     public string FastrServerPlanId { get; set; } = "price_fastr";
+
+    /// <summary>
+    /// A plan sold by the month and by the year has two price ids that differ only in the ending.
+    /// </summary>
+    static string Monthly(string plan) => $"price_{plan}_monthly";
+    static string Yearly(string plan) => $"price_{plan}_yearly";
 }
